Identities written with a prefix and a backslash, such as CORP\jdoe, are handled unevenly. Some live searches and the recipient GET use the part after the backslash, but the stored user and group search and the Exchange user GET only try the full string, and the live user search treats a prefixed GUID as a display name. Every source should recognise the last part, so the same person resolves wherever they are known, even if a stored match now answers first. A match on the full string must still win where it is tried today. An identity ending in a backslash should count as having no prefix.

The lookup sources disagree about what an identity with a backslash means. SearchRecipientAsync, SearchMailboxAsync and SearchUserAsync each split on the backslash and use the last part. TryGetRecipientAsync tries the full string and then the last part. TryGetExoUserAsync and the stored search use only the full string, and comments in TryGetExoUserAsync and TryStoredUserAsync say so. The outcome for one person therefore depends on which source happens to know them.

Take CORP\jdoe with the stored search turned on. SearchStoredRecipientAsync passes the whole string to TryStoredUserAsync, which compares it with mailNickname and displayName. A stored user whose mailNickname is jdoe does not equal CORP\jdoe, so the user is missed, and the group attempt receives the same full string. The data is there, but the question is put in a form that it rarely answers.

The GUID case is odder. In SearchUserAsync the escaped value comes from the last part, but Guid.TryParse runs on the full identity. For CORP\8f14e45f-ceea-467a-9b1d-0c2d5a7e3b10 the parse fails, and the filter becomes displayName eq '8f14e45f-ceea-467a-9b1d-0c2d5a7e3b10'. Hardly any user has a GUID as display name. The bare GUID gives an id filter, which is clearly what the prefixed form should give as well.

The third gap is an identity that ends in a backslash. Splitting CORP\ gives two parts, the second of them empty, so the three live searches ask for displayName eq '' and TryGetRecipientAsync builds its second path from an empty string. Neither question says anything about the identity that was passed in, and an empty value could match something unrelated.

The cause is the same in all three cases: the rule for the last part is written out separately in each method, and some methods have a different version of it or none. I want the rule in one place. A small static helper, GetUnqualifiedName, returns the text after the last backslash, or the whole identity when there is nothing but white space after it. Without a backslash the split yields one part, which is the identity itself, so ordinary identities pass through unchanged.

The sources fall into two groups, though, and I do not want to force them into one. The live filter searches already look only for the last part, and they should keep doing that. The GETs and the stored search begin with the full string, and that has to stay, because a name can really contain a backslash. For them a second helper, GetLookupNames, returns the full identity followed by the last part, or only the identity when the two are equal.

One alternative is to strip the prefix once, before any source is asked. That would be shorter, but it would drop the full-string attempt in TryGetRecipientAsync and in the stored search, and a stored object named A\B would stop resolving by its own name. Another is to put both spellings into one stored filter joined with or. FindFirstAsync would then return whichever object comes first, so a loose match on the last part could beat an exact match on the whole.

The loop for the stored search belongs in SearchStoredRecipientAsync and not inside the user and group methods. If each method looped by itself, a user called B would be found before the group called A\B was ever tried, and an identity that resolves to that group today would change its answer. With the loop outside, the full string goes through users and then groups, and only after both fail does the last part go through the same pair. Anything that this search finds today is still what it finds.

For CORP\jdoe the stored search now asks for users and groups under CORP\jdoe, and then for users with mailNickname or displayName equal to jdoe. The stored user is found. For the prefixed GUID, the second round hands TryStoredUserAsync the bare GUID, which probably reaches that method's own GUID handling, so nothing in its filter has to change. Only its comment does, because it says that there is no splitting and would mislead the next reader.

There is a visible consequence. When the stored search is on, a prefixed identity that is answered by a live source today may now be answered from stored state, since the stored search probably runs before the live ones. That is already how an unprefixed identity behaves, so I see it as the consistency being asked for. The recipient is then built by the stored conversion and not a live one, so a caller that compares details could notice.

In TryGetRecipientAsync the loop replaces two copies of the same GET. The order and options are the same, and because the loop sits inside the existing try, an exception in the first GET still ends the method with null and does not move on to the second name. TryGetExoUserAsync gets the same shape with its single isEncoded option. It still does not ask for soft-deleted objects, as that is a separate decision from how the name is read.

The cost is modest. An identity without a backslash makes exactly the calls in these methods that it makes now, as GetLookupNames returns one entry. A prefixed identity that nobody knows makes up to two more stored reads and one more GET. I also accept that the prefix itself is never checked, so CORP\jdoe and OTHER\jdoe lead to the same last part; the live searches already work that way. The class is registered as a singleton behind IExchangeLookupService, and static helpers without state are safe there.

In SearchUserAsync I leave the check for an at sign on the raw identity. It only decides whether the address clauses are added, and for CORP\jdoe@example.com both the raw string and the last part contain one. In the GUID branch the filter now has to contain the parsed last part and not the raw identity, otherwise the test would succeed and the query would still carry the prefix.

Tests should pin the order as well as the result. With a fake state reader that knows only a user jdoe, CORP\jdoe resolves to that user after the full string has failed for both users and groups. With a group A\B and a user B, the identity A\B still gives the group. The prefixed GUID should produce an id filter on the users path, the Exchange user GET should be tried with the full string and then with the last part, and CORP\ should never produce a filter with an empty value or a second GET. An identity without a backslash should produce the same single request as before in each method.

@@ -231,25 +231,13 @@
                     new QueryOption("IncludeSoftDeletedRecipients", "true"),
                 ];
 
-                var path = CreateGetRecipientPath(tenantId, identity);
-
-                var record = await this.requestService
-                    .TryGetAsync<GraphObject>(path, options: opts);
-
-                if (record != null)
-                {
-                    return record.CreateLiveRecipient();
-                }
-
-                // try again with last part of identity
-                var idParts = identity.Split(@"\");
-                // For example, "CONTOSO\jdoe" fails as a whole and is retried as "jdoe". An
-                // identity without a backslash splits into one part and is not retried.
-                if (idParts.Length > 1)
-                {
-                    path = CreateGetRecipientPath(tenantId, idParts.Last());
-
-                    record = await this.requestService
+                // For example, "CORP\jdoe" is tried as a whole and then retried as "jdoe". An
+                // identity without a backslash is tried only once.
+                foreach (var name in GetLookupNames(identity))
+                {
+                    var path = CreateGetRecipientPath(tenantId, name);
+
+                    var record = await this.requestService
                         .TryGetAsync<GraphObject>(path, options: opts);
 
                     if (record != null)
@@ -272,20 +260,23 @@
         {
             try
             {
-                // Unlike TryGetRecipientAsync, this GET does not ask for soft-deleted objects and
-                // is not retried with the part after a backslash.
+                // Unlike TryGetRecipientAsync, this GET does not ask for soft-deleted objects. The
+                // retry with the part after a backslash is the same.
                 QueryOption[] opts = [
                     new QueryOption("isEncoded", "true"),
                 ];
 
-                var path = CreateGetExoUserPath(tenantId, identity);
-
-                var record = await this.requestService
-                    .TryGetAsync<GraphObject>(path, options: opts);
-
-                if (record != null)
-                {
-                    return record.CreateLiveRecipient();
+                foreach (var name in GetLookupNames(identity))
+                {
+                    var path = CreateGetExoUserPath(tenantId, name);
+
+                    var record = await this.requestService
+                        .TryGetAsync<GraphObject>(path, options: opts);
+
+                    if (record != null)
+                    {
+                        return record.CreateLiveRecipient();
+                    }
                 }
             }
             catch
@@ -300,13 +291,10 @@
         {
             try
             {
-                // Only the segment after the last backslash is matched, for example "CONTOSO\jdoe"
+                // Only the segment after the last backslash is matched, for example "CORP\jdoe"
                 // searches for "jdoe", and it is escaped before being placed in the quoted filter
                 // literals.
-                var idParts = identity.Split(@"\");
-                var encodedId = idParts.Length > 1 ?
-                    idParts.Last().EscapeValue() :
-                    identity.EscapeValue();
+                var encodedId = GetUnqualifiedName(identity).EscapeValue();
 
                 var filter = $"displayName eq '{encodedId}' or name eq '{encodedId}'";
                 // The primarySmtpAddress clause is added only when the escaped value contains "@".
@@ -340,13 +328,19 @@
             try
             {
                 // Users are tried before groups. Both read stored state through lastStateReader,
-                // not the live service.
-                var found = await this.TryStoredUserAsync(tenantId, identity);
-                if (found == null)
-                {
-                    found = await this.TryStoredGroupAsync(tenantId, identity);
-                }
-                return found;
+                // not the live service. The full identity goes through both before the segment
+                // after the backslash is tried, so an object whose name really contains a
+                // backslash wins over one that matches only the last segment.
+                foreach (var name in GetLookupNames(identity))
+                {
+                    var found = await this.TryStoredUserAsync(tenantId, name) ??
+                        await this.TryStoredGroupAsync(tenantId, name);
+
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -372,8 +366,8 @@
                     var encodedId = identity.EscapeValue();
                     innerFilter = $"mailNickname eq '{encodedId}' or displayName eq '{encodedId}'";
                     // userPrincipalName and mail are compared only when the identity contains "@".
-                    // Unlike the live searches, the whole identity is used, with no splitting on a
-                    // backslash.
+                    // The value is compared as given; SearchStoredRecipientAsync calls again with
+                    // the segment after a backslash when the full identity is not found.
                     if (identity.Contains("@"))
                     {
                         innerFilter = innerFilter +
@@ -451,10 +445,7 @@
         {
             try
             {
-                var idParts = identity.Split(@"\");
-                var encodedId = idParts.Length > 1 ?
-                    idParts.Last().EscapeValue() :
-                    identity.EscapeValue();
+                var encodedId = GetUnqualifiedName(identity).EscapeValue();
 
                 var filter = $"displayName eq '{encodedId}' or name eq '{encodedId}'";
                 if (encodedId.Contains("@"))
@@ -487,17 +478,15 @@
         {
             try
             {
-                var idParts = identity.Split(@"\");
-                var encodedId = idParts.Length > 1 ?
-                    idParts.Last().EscapeValue() :
-                    identity.EscapeValue();
+                var name = GetUnqualifiedName(identity);
+                var encodedId = name.EscapeValue();
 
                 string filter = null;
-                // The GUID test runs on the full identity, so "CONTOSO\<guid>" falls to the name
-                // filter with the GUID as its escaped value.
-                if (Guid.TryParse(identity, out var _))
-                {
-                    filter = $"id eq '{identity}'";
+                // The GUID test runs on the last segment, so "CORP\<guid>" is matched by id just
+                // like the bare GUID.
+                if (Guid.TryParse(name, out var _))
+                {
+                    filter = $"id eq '{name}'";
                 }
                 else
                 {
@@ -548,6 +537,31 @@
 
             // When several objects match, the first one returned by the search wins.
             return found.FirstOrDefault().CreateLiveRecipient();
+        }
+
+        /// <summary>
+        /// Returns the segment after the last backslash, for example "jdoe" for "CORP\jdoe". An
+        /// identity without a backslash, or with nothing after the last one, is returned whole.
+        /// </summary>
+        private static string GetUnqualifiedName(string identity)
+        {
+            var name = identity.Split(@"\").Last();
+            return string.IsNullOrWhiteSpace(name) ? identity : name;
+        }
+
+        /// <summary>
+        /// Returns the names to try for an identity in order of precedence: the identity as given,
+        /// then its last segment when that differs.
+        /// </summary>
+        private static string[] GetLookupNames(string identity)
+        {
+            var name = GetUnqualifiedName(identity);
+            if (name == identity)
+            {
+                return [identity];
+            }
+
+            return [identity, name];
         }
 
         private static string GetKey(string tenantId, string identity)
